In the chest sheet, the odds of each "maybe inside" item are only a number after the item's name, so comparing chances means reading every figure. Show each chance as a proportion under its line too, in both reading directions, without moving any text.

Each possible item on the chest sheet ends with its odds, drawn by DrawString in WrittenGold at oddsAt. That position depends on thingWide, the width of the item's own text, so the figures do not share a column and the eye has no common scale to compare them on. A likely item and a rare one look alike until both numbers are read.

I want a thin bar under each line: a faint track across the whole text column standing for certainty, with gold over the part that the chance covers. Lining the figures up in a column would tidy them but still show no proportion, and a bar beside the odds would shrink or vanish when an item's name is long. Under the line, every bar has the same start and the same full length. ChanceBar takes Pen by value and only reads y, so the writing position stays where it was and neither the text nor the sheet's height has to change.

With textLeft 20, text 300, body 20 and thingWide 150, a left-to-right line with a chance of 25 has its odds at 182 today and nothing else to show their size. Afterwards the odds are still at 182, the track runs from 20 to 320 and the gold from 20 to 95. Right to left, the gold runs from 245 to 320, because it has to grow from the side where reading starts. A chance of 0.1 works out at 0.3 pixels, too thin to see, so any positive chance is at least as wide as the bar is thick, here 1.6. A chance of zero leaves the track bare, and anything above 100 stops at the full width.

I take chance to be a percentage rather than a fraction, which still has to be checked against where the sheet is filled. The bar ends 8 pixels below the baseline at body 20, so the line spacing, probably roomier than that, deserves a look on a small screen. A test should pin down the filled width at 0, 0.1, 25 and 100, the mirrored start, and that pen.y is the same before and after.

@@ -279,6 +279,7 @@
                     // 12 = 182.
                     float oddsAt = rtl ? textLeft + text - thingWide - body * 0.6f - oddsWide : textLeft + thingWide + body * 0.6f;
                     pen.on.DrawString(Look.Bold, new Vector2(oddsAt, pen.y), odds, HorizontalAlignment.Left, -1f, body, WrittenGold);
+                    ChanceBar(chance, pen);
                 }
             }
             if (promises.Count > 0)
@@ -308,6 +309,24 @@
             pen.y += heading * 0.3f;
         }
 
+        /// <summary>
+        /// A thin bar under the line just written: the faint track is the whole hundred, the gold
+        /// is the chance. Pen comes by value, since the bar takes no room of its own.
+        /// </summary>
+        internal void ChanceBar(decimal chance, Pen pen)
+        {
+            float thick = Mathf.Max(1.2f, body * 0.08f);
+            float under = pen.y + body * 0.32f;
+            Color track = Tiles.InkSoft;
+            track.A = 0.2f;
+            pen.on.DrawRect(new Rect2(textLeft, under, text, thick), track);
+            if (chance <= 0m)
+                return;
+            // The rarest things still show a dot of gold, as wide as the bar is thick.
+            float filled = Mathf.Max(thick, text * Mathf.Min(1f, (float)chance / 100f));
+            pen.on.DrawRect(new Rect2(rtl ? textLeft + text - filled : textLeft, under, filled, thick), WrittenGold);
+        }
+
         internal void Close()
         {
             shop._looking = null;
